The planted-wood scenario spells out the same rules again and again: what counts as a plant on a spot, which plants and trees belong to the wood, and how far something is from the wall. The wall-damage report is also packed into a dense nested block inside the watching loop. Changing a tolerance means finding every copy, and missing one leaves two checks judging the same wood differently. Each rule should be stated once, and the watching loop should be easy to read. All checks, limits, waits, message texts and pass conditions must stay as they are.

The scenario keeps asking a few questions about the wood, and each time it writes the answer out in full. A spot counts as planted when some `Plant` lies less than 0.5 m from it horizontally. That expression appears in the planting loop, in the condition that ends the watching loop, and in the `replanted` count. The comparison behind it appears twice more, in `allOnGrid` and, reversed as `>= 0.5f`, in `bareStayedBare`.

The second repeated rule is membership of the wood: within 12 m of `shape.Centre` horizontally. `PlantsInWood` states it for plants, and the `TreeBase` count states it separately, once before the growth check and once on every pass of the watching loop. If someone widens the radius in one of these places only, the check on grown trees and the check on felled trees judge different circles, and nothing in the code points that out.

The third problem is the wall-damage report. It sits in a bare block within the loop, with the condition, the search, the message and the update of `wallHp0` run together. It measures the distance to the wall four times with the same call, and its lookup of the `Rigidbody` speed also appears in the log-tracking message just above it. The important step, lowering `wallHp0` after a report, sits at the end of a very long line where it is easily missed.

I use local functions for this, because the coroutine already has one in `PlantsInWood`, and they can read `clear`, `wall` and `wallHp0` directly. Private methods on the class would need those values passed in, and `wallHp0` would have to be handed back as well. The helpers also mean nothing outside this scenario, so keeping them inside it is the better scope. The caller still does `yield return PlantWood(player, hall, f, r, facing, made)`, so the signature stays as it is.

For membership I replace `PlantsInWood` with a generic `InWood<T>`, constrained to `UnityEngine.Component`, which serves both `Plant` and `TreeBase`. It measures from `middle`, a `Vector3` built once from `shape.Centre` with a height of 0, just as the present expressions build it each time. The tree count becomes `InWood<TreeBase>().Count`. That creates a short list where the present line only counts, which hardly matters for a test that polls every half second.

For the spots I use `OnSpot`, which takes a plant and the X and Z of a spot, and `PlantedSpots`, which counts the clear spots with a plant on them. Passing two floats keeps `OnSpot` free of any assumption about the type that the grid holds. `bareStayedBare` then asks that no plant in `now` is on the bare spot. That is the exact opposite of the `< 0.5f` test, so a plant at exactly 0.5 m still counts as off the spot, as it does with the present `>= 0.5f`.

Take a clear spot at X 10, Z 20. A sapling at X 10.3, Z 20.3 is about 0.42 m away, so the present expression counts the spot as planted, and so does `PlantedSpots`. A sapling at X 10.4, Z 20.4 is about 0.57 m away, so neither counts it. Should that second sapling be the only one near any grid spot, `allOnGrid` is false both ways, because it applies the same comparison with the roles of plant and spot swapped.

The condition that ends the watching loop changes form slightly. Today it uses `clear.All`, which stops at the first spot without a plant, while `PlantedSpots() == clear.Count` looks at every spot. The answer is the same: with 8 clear spots and 7 planted, `All` gives false and 7 is not 8, so the loop goes on. The additional searches happen only when `trees` is already 0, and the check above expects just 8 clear spots. I accept that cost so the loop ends on the very count that the final check reports.

I considered fetching the plants once per pass and sharing that list between the spots. It would save searches, but it changes how the scenario does its work rather than how it states its rules, so I leave it out. `PlantedSpots` keeps one search per spot, as the present expression does.

`ReportWallDamage` keeps the present order: read the health, return if the wall is missing or has lost nothing, write the message, then lower `wallHp0`. With `wallHp0` at 1 and a reading of 0.95, both forms write one report going from 1 to 0.95 and then hold 0.95. A second reading of 0.95 writes nothing, and a reading of 0.93 writes another. The helper assigns the coroutine's own `wallHp0`, so the mark survives between passes.

Two details of the message need care. The fallback "nothing" depends today on the joined text being empty. Testing the number of entries is equivalent, because every entry contains at least the distance and the speed. The lumberjack's target is read into `target` once instead of several times in one statement, with the same null-conditional chain, so a missing job or target still gives "nothing" and 0. `FromWall` takes a position rather than a component, so it works for the target whichever kind of object that is.

This code is itself a test scenario, so its own `Check` calls are what should pin the behaviour down: the planted count with the bare spot, the grown trees, and the felled and replanted wood. None of their conditions or texts changes. A run should also be read for its event lines, since no check covers the wall-damage message. The case worth provoking there is a wall hit twice, which should give two reports, with the second starting from the value at which the first ended.

@@ -109,26 +109,32 @@
             Check("7", $"The wood's grid: {grid.Count} spots, {grid.Count - clear.Count} within 4 m of the wall (a wall {(wall != null ? "stands" : "missing")})",
                 grid.Count == 9 && clear.Count == 8);
 
+            // What stands in the wood: everything of one kind within 12 m of its middle, horizontally.
+            var middle = new Vector3(shape.Centre.X, 0f, shape.Centre.Z);
+            List<T> InWood<T>() where T : UnityEngine.Component => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None)
+                .Where(x => Utils.DistanceXZ(x.transform.position, middle) < 12f).ToList();
+            // A plant is on a spot when it lies within 0.5 m of it horizontally.
+            bool OnSpot(Plant plant, float x, float z) => Utils.DistanceXZ(plant.transform.position, new Vector3(x, 0f, z)) < 0.5f;
+            // How many of the clear spots have a plant on them.
+            int PlantedSpots() => clear.Count(spot => UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
+                .Any(plant => OnSpot(plant, spot.X, spot.Z)));
+
             var planted = 0; float elapsed = 0f;
-            // Polling runs every 2 s for up to 600 s. A clear spot counts as planted when any
-            // Plant lies within 0.5 m of it horizontally, and elapsed keeps its value at the break
-            // for the message.
+            // Polling runs every 2 s for up to 600 s, and elapsed keeps its value at the break for
+            // the message.
             for (; elapsed < 600f; elapsed += 2f)
             {
-                planted = clear.Count(spot => UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Any(x => Utils.DistanceXZ(x.transform.position, new Vector3(spot.X, 0f, spot.Z)) < 0.5f));
+                planted = PlantedSpots();
                 if (planted == clear.Count) break;
                 yield return new WaitForSeconds(2f);
             }
 
-            // The plants standing in the wood.
-            List<Plant> PlantsInWood() => UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None)
-                .Where(x => Utils.DistanceXZ(x.transform.position, new Vector3(shape.Centre.X, 0f, shape.Centre.Z)) < 12f).ToList();
-            var now = PlantsInWood();
+            var now = InWood<Plant>();
             // Spots within 4 m of the wall must have no plant within 0.5 m, and every plant in the
             // circle must sit within 0.5 m of some grid spot.
             bool bareStayedBare = grid.Where(spot => VikingColonies.Core.WoodSpots.DistanceTo(spot, wallBox) < 4f)
-                .All(spot => now.All(x => Utils.DistanceXZ(x.transform.position, new Vector3(spot.X, 0f, spot.Z)) >= 0.5f));
-            bool allOnGrid = now.All(x => grid.Any(g => Utils.DistanceXZ(x.transform.position, new Vector3(g.X, 0f, g.Z)) < 0.5f));
+                .All(spot => !now.Any(plant => OnSpot(plant, spot.X, spot.Z)));
+            bool allOnGrid = now.All(plant => grid.Any(g => OnSpot(plant, g.X, g.Z)));
             Check("7", $"Its wood's bare ground planted: {planted} of {clear.Count} spots in {elapsed:0} s, the one by the wall left bare ({bareStayedBare}), " +
                 $"every sapling on a grid spot ({allOnGrid}; {now.Count} in the wood)", planted == clear.Count && bareStayedBare && allOnGrid);
 
@@ -147,18 +153,39 @@
             Log.Event($"vc_areatest: {WorldCommand.Growing("grow", new[] { "grow", "14" }, new Vector3(shape.Centre.X, shape.Centre.Y, shape.Centre.Z))}");
             yield return new WaitForSeconds(3f);
 
-            int trees = UnityEngine.Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None).Count(t => Utils.DistanceXZ(t.transform.position, new Vector3(shape.Centre.X, 0f, shape.Centre.Z)) < 12f);
+            int trees = InWood<TreeBase>().Count;
             Check("7", $"Grown: {trees} trees in the wood", trees == clear.Count);
 
             float watched = 0f, wallHp0 = Health(wall);
             if (wall != null) Log.Event($"vc_areatest: the wall stands at ({wall.transform.position.x:0.0}, {wall.transform.position.z:0.0}), its box x {wallBox.MinX:0.0} to {wallBox.MaxX:0.0}, z {wallBox.MinZ:0.0} to {wallBox.MaxZ:0.0}");
             var tracked = new Dictionary<int, float>();
+            // The speed of a falling or rolling piece, 0 for one without a Rigidbody.
+            float Speed(UnityEngine.Component x) => x.GetComponent<UnityEngine.Rigidbody>()?.linearVelocity.magnitude ?? 0f;
+            float FromWall(Vector3 position) => Utils.DistanceXZ(position, wall.transform.position);
+            // Each time the wall has lost health, this logs the logs and trees within 12 m of it and
+            // where the lumberjack is. The lower health is then the mark for the next report.
+            void ReportWallDamage()
+            {
+                var wallHp = Health(wall);
+                if (wall == null || wallHp >= wallHp0) return;
+                var near = UnityEngine.Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None).Cast<UnityEngine.Component>()
+                    .Concat(UnityEngine.Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None))
+                    .Where(x => x != null && FromWall(x.transform.position) < 12f)
+                    .Select(x => $"{x.name} {FromWall(x.transform.position):0.0} m, moving {Speed(x):0.0}").ToList();
+                var target = jack?.CurrentJob?.TargetForTest;
+                Log.Event($"vc_areatest: the wall took damage: {wallHp0:P1} -> {wallHp:P1} at {watched:0} s; " +
+                    $"near it: {(near.Count > 0 ? string.Join(", ", near) : "nothing")}; " +
+                    $"{jack?.CitizenName} {(jack != null ? FromWall(jack.transform.position) : 0f):0.0} m from it, " +
+                    $"aiming at {target?.name ?? "nothing"} {(target != null ? FromWall(target.transform.position) : 0f):0.0} m from it");
+                wallHp0 = wallHp;
+            }
+
             // Watching runs every 0.5 s for up to 1800 s. It stops once no tree stands within 12 m
             // and every clear spot has a plant again.
             for (; watched < 1800f; watched += 0.5f)
             {
-                trees = UnityEngine.Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None).Count(t => Utils.DistanceXZ(t.transform.position, new Vector3(shape.Centre.X, 0f, shape.Centre.Z)) < 12f);
-                if (trees == 0 && clear.All(spot => UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Any(x => Utils.DistanceXZ(x.transform.position, new Vector3(spot.X, 0f, spot.Z)) < 0.5f))) break;
+                trees = InWood<TreeBase>().Count;
+                if (trees == 0 && PlantedSpots() == clear.Count) break;
                 if (wall != null) foreach (var log in UnityEngine.Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None))
                 {
                     if (log == null) continue;
@@ -174,20 +201,14 @@
                     tracked[id] = gap;
                     var at = log.transform.position;
                     Log.Event($"vc_areatest: {log.name} #{id} at ({at.x:0.0}, {at.z:0.0}) is {gap:0.0} m from the wall's outline, " +
-                        $"moving {log.GetComponent<UnityEngine.Rigidbody>()?.linearVelocity.magnitude ?? 0f:0.0}, at {watched:0} s");
+                        $"moving {Speed(log):0.0}, at {watched:0} s");
                 }
-                { var wallHp = Health(wall); if (wall != null && wallHp < wallHp0)
-                { var near5 = string.Join(", ", UnityEngine.Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None).Cast<UnityEngine.Component>()
-                    .Concat(UnityEngine.Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None)).Where(x => x != null && Utils.DistanceXZ(x.transform.position, wall.transform.position) < 12f)
-                    .Select(x => $"{x.name} {Utils.DistanceXZ(x.transform.position, wall.transform.position):0.0} m, moving {x.GetComponent<UnityEngine.Rigidbody>()?.linearVelocity.magnitude ?? 0f:0.0}"));
-                    Log.Event($"vc_areatest: the wall took damage: {wallHp0:P1} -> {wallHp:P1} at {watched:0} s; near it: {(near5.Length > 0 ? near5 : "nothing")}; " +
-                    $"{jack?.CitizenName} {(jack != null ? Utils.DistanceXZ(jack.transform.position, wall.transform.position) : 0f):0.0} m from it, " +
-                    $"aiming at {jack?.CurrentJob?.TargetForTest?.name ?? "nothing"} {(jack?.CurrentJob?.TargetForTest != null ? Utils.DistanceXZ(jack.CurrentJob.TargetForTest.transform.position, wall.transform.position) : 0f):0.0} m from it"); wallHp0 = wallHp; } }
+                ReportWallDamage();
                 yield return new WaitForSeconds(0.5f);
             }
             // If the watch timed out, trees still holds the last count, so both conditions are
             // needed for the check to pass.
-            int replanted = clear.Count(spot => UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Any(x => Utils.DistanceXZ(x.transform.position, new Vector3(spot.X, 0f, spot.Z)) < 0.5f));
+            int replanted = PlantedSpots();
             Check("7", $"Felled and replanted: {trees} trees left, {replanted} of {clear.Count} spots planted again, in {watched:0} s", trees == 0 && replanted == clear.Count);
             // The wall must exist and keep at least 98 % of its health.
             Check("7", $"Nothing fell on the wall by the wood: {Health(wall):P0} ({(1f - Health(wall)) * 100f:0.0} % lost, 2 % at most for a scuff)", wall != null && Health(wall) >= 0.98f);
